Paging through the cloud shelf breaks on several server responses that are not plain success or a Failure error. If a next page comes back with no titles while fewer books than the reported total are counted, the list keeps advancing through empty pages and re-adding its trailing loading item. A successful page with no value or no title list throws. A failed load whose error is not a Failure throws when the error is cast. Each of these should end quietly: paging stops, or the generic error state is shown, instead of the view model throwing.

Both loaders read the response as if it were always well formed. SearchBooks checks that result.Value is not null, but then loops over result.Value.TitleList directly, so a null title list throws a NullReferenceException. LoadNextPage does not check result.Value at all. It also removes the trailing item from CloudList before it reads result.Value.TitleList, so a null there throws after the placeholder is already gone. These methods are async void, so the exception escapes to the synchronization context instead of being handled by a caller.

The quieter problem is an empty next page. Suppose TotalBookCount is 200, the first page counted 80 books, and the server returns page 2 with zero titles. Today LoadNextPage drops the placeholder, adds nothing and advances PageNo to 2. CountLoadedBooks is still 80, which is below 200, so it appends the placeholder again. The next scroll asks for page 3, and so on. PageNo climbs with every request and the spinner item never goes away. Apart from isLoadingNextPage, the guard at the top only compares the counted books with the total. That total comes from the server and may be larger than what it will actually deliver, partly because CountLoadedBooks skips books whose series name matches one table string.

I want a field that records that paging has run out. LoadNextPage checks it next to isLoadingNextPage. It is set when a next page arrives with a null value, a null title list or an empty title list. In that case the placeholder has already been removed, PageNo is not advanced, and the method returns before PrefetchMissingBooks runs or the placeholder is added again. SearchBooks clears the field when it stores a new TotalBookCount. Callers always clear CloudList and reset PageNo before a fresh SearchBooks, so a new query or a refresh starts paging again. I considered lowering TotalBookCount to the counted number instead. I rejected it because UpdateResultSummary shows TotalBookCount in the summary text, and the user would see that number change.

For SearchBooks, a missing title list can simply count as an empty page. The summary text is already set. TotalBookCount, the prefetch and the placeholder logic then behave as they do for a page with zero titles. If the total is larger than zero, the placeholder still appears, and LoadNextPage can try page 2 and stop there if that page is empty too.

The error paths have a separate crash. SearchBooks does (Failure)result.Errors[0], and its own comment admits that anything other than a Failure throws an InvalidCastException. LoadNextPage does the same cast only to discard the message. In FluentResults every error is an IError with a Message, so I take the first error as an IError. I use the Failure's message when it is a Failure, and the plain Message otherwise. The three message comparisons and the generic EmptyModel description then read that string. For a Failure nothing changes. For another error kind with the message "timeout", the code now reaches the connectivity check and, when connected, the generic empty state, showing "timeout", instead of throwing. In LoadNextPage the discarded cast serves no purpose, so it goes away, and only the existing console line stays. A failed next page still leaves PageNo as it was.

Comments need updating. The SearchBooks comment about the cast becomes false. The LoadNextPage guard comment should mention the new stop condition. The class header claims LoadNextPage always re-adds the trailing item while books remain, and that both loaders always start PrefetchMissingBooks, so both statements need the empty-page exception.

Tests should cover these cases. A next-page response with an empty title array and total 200 after 80 counted books should leave CloudList without the placeholder, leave PageNo at 1, and make a second LoadNextPage call do nothing. A following SearchBooks should allow paging again. A successful response with a null value in LoadNextPage, and a null title list in SearchBooks, should not throw. A failed result carrying a non-Failure error should set an EmptyModel whose description is that error's message.

I leave out null entries inside a title array and an empty Errors list on failure. FluentResults only reports failure when there is at least one error, and nothing in the code suggests null entries occur.

@@ -3,7 +3,8 @@
  * into CloudList, keeps a summary text and an empty-state model in step with each result, and
  * raises change notifications for bindings. SearchBooks loads page PageNo and LoadNextPage appends
  * the following one; each adds a trailing empty item while the counted books stay below
- * TotalBookCount. Both then start PrefetchMissingBooks, which caches uncached books and refreshes
+ * TotalBookCount, and a next page that comes back without titles ends paging instead. Both start
+ * PrefetchMissingBooks after adding titles, which caches uncached books and refreshes
  * their items through CheckBookStatus and MarkBookById. RefreshCloudList, ResetCloudList and the
  * per-item removals change the server list first and touch the shown list only on success.
  */
@@ -35,6 +36,12 @@
     /// </summary>
     private bool isLoadingNextPage;
 
+    /// <summary>
+    /// Set when a next page comes back without titles while fewer books than TotalBookCount are
+    /// counted, so LoadNextPage stops asking until SearchBooks stores a fresh result.
+    /// </summary>
+    private bool reachedLastPage;
+
     private ObservableCollection<BookShelfItem> cloudList;
 
     /// <summary>
@@ -235,12 +242,14 @@
                 {
                     ResultSearch = string.Format(StringTable.bti(-2033500437), StringTable.bti(-2033473297).Localize(), a, result.Value.TotalBookCount);
                 }
-                TitleList[] titleList = result.Value.TitleList;
+                // A missing title list counts as an empty page rather than throwing.
+                TitleList[] titleList = result.Value.TitleList ?? new TitleList[0];
                 foreach (TitleList titleList2 in titleList)
                 {
                     cloudList.Add(new BookShelfItem(titleList2));
                 }
                 TotalBookCount = result.Value.TotalBookCount;
+                reachedLastPage = false;
                 PrefetchMissingBooks();
                 EmptyModel = null;
                 // Example: a total of 200 with 80 books counted after the first page gives 80 <
@@ -254,17 +263,19 @@
         else
         {
             TotalBookCount = 0;
-            // Only the first error is inspected, and it must be a Failure or the cast throws
-            // InvalidCastException.
-            Failure failure = (Failure)result.Errors[0];
+            // Only the first error is inspected. A Failure supplies its own message; any other
+            // error kind falls back to its plain message instead of throwing.
+            IError error = result.Errors[0];
+            Failure failure = error as Failure;
+            string message = failure != null ? failure.Message : error.Message;
             // These two messages hand control to the main window's navigation and leave the empty
             // state untouched.
-            if (failure.Message == "invalid access: out of day"
-                || failure.Message == "invalid access: out of page")
+            if (message == "invalid access: out of day"
+                || message == "invalid access: out of page")
             {
                 ((MainWindow2)Application.Current.MainWindow).NavigateWithDialogAsync();
             }
-            else if (failure.Message == "invalid access: data not found")
+            else if (message == "invalid access: data not found")
             {
                 // For not-found, an empty query shows the empty-shelf state and a real query shows
                 // the no-match state.
@@ -284,7 +295,7 @@
             }
             else
             {
-                EmptyModel = new EmptyGridModel(StringTable.bti(-2033470288).Localize(), failure.Message, StringTable.bti(-2033500350));
+                EmptyModel = new EmptyGridModel(StringTable.bti(-2033470288).Localize(), message, StringTable.bti(-2033500350));
             }
             Console.WriteLine("\ue050 มีความผิดพลาดเรื่อง API (เว็บ library.example)");
         }
@@ -346,8 +357,9 @@
     public async void LoadNextPage(string a)
     {
         // Paging stops once loaded books reach the server total; with TotalBookCount at 0 after a
-        // failed search, no further page is requested, nor while the next page is still loading.
-        if (!isLoadingNextPage && CountLoadedBooks() < TotalBookCount)
+        // failed search, no further page is requested, nor while the next page is still loading,
+        // nor after a next page came back without titles.
+        if (!isLoadingNextPage && !reachedLastPage && CountLoadedBooks() < TotalBookCount)
         {
             int pageIndex = PageNo + 1;
             isLoadingNextPage = true;
@@ -362,7 +374,15 @@
                     // than the total were counted, so the new titles follow the real ones.
                     CloudList.RemoveAt(CloudList.Count - 1);
                 }
-                TitleList[] titleList = result.Value.TitleList;
+                // A page without titles means the server has nothing more to give even though
+                // fewer books than the total are counted; paging ends here without the trailing
+                // item and without advancing PageNo, so the request is not repeated endlessly.
+                TitleList[] titleList = result.Value?.TitleList;
+                if (titleList == null || titleList.Length == 0)
+                {
+                    reachedLastPage = true;
+                    return;
+                }
                 foreach (TitleList titleList2 in titleList)
                 {
                     CloudList.Add(new BookShelfItem(titleList2));
@@ -381,7 +401,6 @@
             }
             else
             {
-                _ = ((Failure)result.Errors[0]).Message;
                 Console.WriteLine("\ue050 มีความผิดพลาดเรื่อง API (เว็บ library.example)");
             }
         }
